Each zone group tile shows only a short name made from its type and mode, so many tiles look identical, and the hover tooltip adds only the type name. When hovering, users should also see which group number the tile is, so identical tiles can be told apart.

The label text comes from GrpZone.GetShortName(this.MyType, this.MyMode), so it depends only on type and mode. Every tile with the same type and mode shows the same label. The tooltip on both the panel and the label is GrpZoneTipoType.GetName(this.MyType), which again depends only on the type. The only thing that separates one tile from another is ID, and nothing on screen shows it. The program builds 240 of these tiles with IDs 1 to 240, so finding a particular group by hovering is guesswork. The tile already holds its ID, and the right-click menu already uses it through SelectedGrpZone_ID.

The tooltip text is set in two places with the same pair of SetToolTip calls: once in the constructor and once at the end of UpdateUserControl. I will move that into one private helper that builds the text once and applies it to both controls, and call the helper from both places. That way the two sites cannot drift apart. I am putting the number in the tooltip, not in the label, because the label is a 40×30 tile sized for the short name, and its text is what users recognise the group type by. I use string.Format with "{0} - {1}" rather than interpolation, to stay in the plain style of the rest of the file.

For example, tile ID 5 with type _01_Antincendio currently shows just the Antincendio type name on hover. With the new lines it shows "5 - " followed by that same name. Tile ID 240 with any other type shows "240 - " plus that type's name. The ID is set in the constructor before InitializeComponent, and the tip is created before the first helper call, so the first tooltip already carries the number. The short-name label, the background colour logic and the mouse handling stay as they are. The default type and mode in the constructor still drive the first tooltip, so that comment remains true. A test should check that after SetType or SetMode the tooltip on both MyPanel and MyLabel reads the ID, " - ", and the current type name.

@@ -64,8 +64,7 @@
             SirFireTheme.Apply(this.MyLabel, false);
 
             this.MyLabel.Text = unset;
-            this.tip.SetToolTip(this.MyPanel, GrpZoneTipoType.GetName(this.MyType));
-            this.tip.SetToolTip(this.MyLabel, GrpZoneTipoType.GetName(this.MyType));
+            this.UpdateToolTip();
 
             this.MyPanel.MouseDown += OnGrpZone_UserControl_MouseDown;
             this.MyLabel.MouseDown += OnGrpZone_UserControl_MouseDown;
@@ -109,8 +108,18 @@
                 this.MyPanel.BackColor = SirFireTheme.ThemeColors._GrpZoneSelection.Escluso;
             }
 
-            this.tip.SetToolTip(this.MyPanel, GrpZoneTipoType.GetName(this.MyType));
-            this.tip.SetToolTip(this.MyLabel, GrpZoneTipoType.GetName(this.MyType));
+            this.UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Sets the same tooltip on the panel and the label: the group number (the tile ID)
+        /// followed by the type name, so tiles sharing a short name can still be told apart.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = string.Format("{0} - {1}", this.ID, GrpZoneTipoType.GetName(this.MyType));
+            this.tip.SetToolTip(this.MyPanel, text);
+            this.tip.SetToolTip(this.MyLabel, text);
         }
 
         public void Highlight()
